The RSS group can end up showing posts in the wrong language. Each language change starts another load while earlier ones keep running, so whichever finishes last fills the group, and a load can still fill it after Destroy. If the server rejects the localized address, or it yields no feed, the old posts simply stay.

The latest load should always win, and Destroy should end any load in progress. When the localized feed is refused or comes back null, the group should get the plain URL's feed instead. A network failure should still only be logged, without a second attempt.

Both CreateDefaultGroup and OnLangChanged call StartCoroutine(GetText()) and throw away the returned Coroutine. Nothing remembers that a load is already running, so two quick language changes leave two independent coroutines waiting on two requests. Each one calls CreateGroup when it finishes, and the order in which they finish depends on the server and not on the order in which the player chose the languages.

Take a URL of "feed". The player picks Russian, which requests "feed?l=russian", and then Korean, which requests "feed?l=koreana". If the Korean answer arrives first, the present code fills the group with Korean posts and then, when the slower Russian answer arrives, calls CreateGroup again with the Russian feed. The interface is in Korean and the posts are in Russian, and nothing corrects that until another load happens. With the change, the Korean selection stops the Russian coroutine and aborts its request, so only the Korean feed can reach CreateGroup.

The second gap is what happens when a localized address does not work. Today an HTTP error is logged and the coroutine ends, and a null result from GetFeed leaves the group as it was. After a language change this means the posts of the previous language stay, and on a first load the group keeps whatever the default creation gave it. The code already has a sensible notion of a neutral feed: a language missing from the table adds no parameter and requests the plain URL. I want a localized feed that cannot be had to end up in the same place. If "feed?l=koreana" answers 404, the present lines log the error and stop. The new lines log the same error and then request "feed".

For the first problem I considered comparing the language after the yield and dropping a result that no longer matches. That would leave useless requests running, and switching from Russian to Korean and back to Russian would let two loads pass the check. Keeping the Coroutine and its UnityWebRequest in fields is more direct. StartFeedLoad first calls StopFeedLoad, so there is at most one load at any time. StopCoroutine alone is not enough, because it only stops the waiting and the web request would carry on by itself. That is why the request is held as well, then aborted and disposed.

For the fallback I give GetText a flag that says whether the language parameter may be added. The retry goes through StartFeedLoad with the flag off, so it replaces the finished localized load and can itself be replaced by a later language change. StopFeedLoad is then called from inside the coroutine it stops. Unity allows this, and the method has nothing left to do after that call. The retry needs the flag to be on and url to differ from URL, so the plain request never repeats itself, and a language without a code does not ask for the same address twice.

I treat the two kinds of failure differently on purpose. An HTTP error means the server answered and refused this address, so the plain one has a fair chance. When only isNetworkError is set there was no usable answer, and the plain URL most likely points at the same unreachable host. A second attempt there would mainly add a wait and another log line, so that case keeps its present outcome.

Destroy also needs attention. It removes the OnLangChanged handler, but a coroutine already in flight is left alone and can still call CreateGroup on a group that has been taken down. Calling StopFeedLoad before base.Destroy closes that. I put it first because the base method probably tears down the views, and no load should be live by then. Both fields are checked for null, so Destroy is safe when nothing was ever loaded. It also releases the last completed request, which the present code never disposes.

I leave the way the feed is obtained as it is. GetFeed receives the url and the downloaded text is not used, so the work is probably done twice, but using the text would depend on what that type offers, which still has to be checked. One consequence matters here: if GetFeed throws on bad content and does not return null, the exception ends the coroutine as it does now and the fallback does not run. The stored handle is then stale, and the next StartFeedLoad clears it.

A test should use a local server with controllable delays and status codes. It should pin down that a slow first language never overwrites a faster second one, that a 404 on the localized address leads to exactly one plain request, and that a 404 on the plain address ends there. It should also check that a language without a code makes one request only, that an unreachable host causes no second attempt, and that calling Destroy during a load means CreateGroup is not called afterwards. The comments on the null feed and on the missing parameter have to follow the new behaviour too.

@@ -2,7 +2,8 @@
  * Fills a group of RSS post views from the feed at URL, adding a language query that matches the
  * current localization language. Loading starts when the default group is created and again on
  * each language change. Init subscribes the handler and Destroy unsubscribes it, so the two must
- * be called as a pair.
+ * be called as a pair. A new load replaces one still running and Destroy stops it. When the server
+ * refuses the localized feed, or it comes back null, the plain URL is loaded instead.
  */
 using System.Xml.Serialization;
 using System.Collections;
@@ -17,10 +18,14 @@
     {
         public string URL;
 
+        // The latest load and its request; StartFeedLoad replaces both.
+        Coroutine feedLoad;
+        UnityWebRequest activeRequest;
+
         public override void CreateDefaultGroup()
         {
             base.CreateDefaultGroup();
-            StartCoroutine(GetText());
+            StartFeedLoad(true);
         }
 
         Dictionary<SystemLanguage, string> langCodes = new Dictionary<SystemLanguage, string>()
@@ -33,11 +38,12 @@
 
         };
 
-        IEnumerator GetText()
+        IEnumerator GetText(bool localized)
         {
             string l = "";
             // A language missing from the table adds no parameter, so the plain URL is requested.
-            if(langCodes.ContainsKey(GM.LocalizationManager.CurrentLanguage))
+            // The same happens when localized is false.
+            if(localized && langCodes.ContainsKey(GM.LocalizationManager.CurrentLanguage))
             {
                 l = "?l=" + langCodes[GM.LocalizationManager.CurrentLanguage];
             }
@@ -46,22 +52,36 @@
             var url = URL + l; // ?l=russian
 
             UnityWebRequest www = UnityWebRequest.Get(url);
+            activeRequest = www;
             yield return www.SendWebRequest();
 
+            bool usePlainFeed = false;
             if (www.isNetworkError || www.isHttpError)
             {
                 Debug.Log(www.error);
+                // Without any answer from the server the plain URL would most likely fail too.
+                usePlainFeed = www.isHttpError;
             }
             else
             {
                 // The downloaded text is not used here; the feed comes from passing the same url
                 // to SteamRssFeed.GetFeed.
                 var rssFeed = SteamRssFeed.GetFeed(url);
-                // A null feed leaves the group as it was.
+                // A null feed does not touch the group; the plain URL may still fill it.
                 if (rssFeed != null)
                 {
                     CreateGroup(rssFeed);
                 }
+                else
+                {
+                    usePlainFeed = true;
+                }
+            }
+
+            // Only a localized request falls back, so the plain URL is tried at most once.
+            if (usePlainFeed && localized && url != URL)
+            {
+                StartFeedLoad(false);
             }
         }
 
@@ -73,13 +93,37 @@
 
         public override void Destroy()
         {
+            StopFeedLoad();
             base.Destroy();
             GM.LocalizationManager.OnLangChanged -= OnLangChanged;
         }
 
         void OnLangChanged(SystemLanguage systemLanguage)
         {
-            StartCoroutine(GetText());
+            StartFeedLoad(true);
+        }
+
+        void StartFeedLoad(bool localized)
+        {
+            StopFeedLoad();
+            feedLoad = StartCoroutine(GetText(localized));
+        }
+
+        void StopFeedLoad()
+        {
+            if (feedLoad != null)
+            {
+                StopCoroutine(feedLoad);
+                feedLoad = null;
+            }
+
+            // Stopping the coroutine does not stop its request.
+            if (activeRequest != null)
+            {
+                activeRequest.Abort();
+                activeRequest.Dispose();
+                activeRequest = null;
+            }
         }
     }
 }
